While testing, the same cheat is often needed many times with the same arguments, but the cheat menu forgets a call as soon as it has run. Every repetition means finding the cheat again and picking each argument again. The menu should offer the five most recent different calls, with their arguments, beside the categories, and F2 should repeat the last cheat without opening the menu. F2 must stay quiet while the player types, as F1 does. Calls from categories not currently offered, or whose picked game objects are gone, must not be repeatable.

The cost sits in Run. It takes the cheat and its arguments out of the builder, sets builder to null, invokes the method and perhaps hides the menu. The arguments live in a local variable, so once Run returns nothing remembers what was picked. The class comment says that a cheat with parameters first has its arguments picked through a CallBuilder, so each repetition goes through the whole pick again.

Take a cheat displayed as Add Money with one integer parameter, and say the tester picks 500. Under the present lines Run invokes the method with an array holding 500 and then drops it, so a second 500 needs the menu, the Add Money button and the choice of 500 once more. Under the new lines the same first run leaves an entry labelled "Add Money: 500" in a Recent column, and either that button or F2 invokes the method with 500 directly.

The thing worth keeping is the pair of cheat and arguments, so I give it a small private class, CheatCall, nested in the manager. Keeping the builder itself is the tempting alternative, since it already holds both. But a builder is a picking dialogue with its own progress, and game-specific builders derive from it, so reusing a finished one would rest on how each of them behaves after completion. The info and the argument array are all that the invocation needs.

Run then has two jobs that I separate. It turns the finished builder into a call and puts that call on top of the recent list, and Execute does the invoking and the closeMenu handling. A repetition goes straight to Execute. That way closeMenu means the same for a repeated cheat as for a freshly picked one, and there is only one place that invokes anything.

I deliberately leave the order of the list alone on a repetition. If a repeated entry jumped to the top, clicking the third entry twice would run two different cheats, because the buttons would shift under the mouse between the clicks. So only a call that comes through Run moves to the top, and a separate lastCall says what F2 repeats. If the third entry was clicked last, F2 runs that one and not the top one.

The same worry decides where the list goes. A Recent section above the categories would push every category button down whenever an entry appears, so a tester clicking a parameterless cheat twice could hit its neighbour the second time. I put the section in a column to the right instead, with both columns fixed to the button width. The category buttons then keep their place however many entries there are, and the recent calls start at the top of the menu even when the categories run long.

The list has to stay short and free of repeats to be useful. Before inserting, Run removes any entry with the same method and equal arguments, so running Add Money with 500 twice from the categories leaves one entry, while 500 and 1000 give two. With maxRecentCalls at five, a sixth different call pushes out the last one. One insertion adds only one entry, so a single RemoveAt at that index is enough.

Arguments can outlive what they point to. The take-off builder lets the tester pick things such as a piece of luggage, and that object is probably destroyed when its level ends. Unity keeps the managed reference but makes it compare equal to null, so HasDestroyedArgument looks for a value that is a UnityEngine.Object and yet equals null. A true null fails the type test and is therefore not mistaken for a destroyed object. Such a call is neither shown nor repeated, and the next Run clears it out.

Categories matter as well. DrawMenu asks ShouldShowCategory before drawing a category, and CheatManager overrides that method, probably to hide cheats that make no sense in the current scene. Offering a hidden category's cheat through the back door of the Recent column would defeat this, so CanRepeat asks the same question. The entry stays remembered and comes back when its category does. F2 follows the same rule and does nothing if the last call does not qualify, rather than silently picking an older one that the tester did not mean.

I keep the list and lastCall static, next to the static cheats. If the manager object is recreated with a scene, the history survives, which is when repeating a setup cheat helps most. The checks for destroyed objects and for categories make that safe for the kinds of argument Unity can tell us about. A plain C# object from an earlier level would not be recognised as outdated, so the argument types in use still have to be checked for that.

Two details of the invocation need care. Reflection writes ref and out values back into the array it is given, so Execute passes a copy and the stored arguments stay as picked. And lastCall is set before the method is invoked, as the list is filled before Execute runs, so a cheat that throws can be repeated as well, which is handy when chasing that very exception. The exception itself still propagates as it does now, and the menu then stays as it was.

Drawing needs one precaution too. A cheat run from the Recent column might itself start another cheat, which would change recentCalls in the middle of a foreach over it. DrawMenu therefore walks a list made from the repeatable calls beforehand. The same list tells whether the column is needed at all, so before the first cheat the menu has no empty Recent heading.

The key goes into Update under the same conditions as F1: a development build and keysActive. The text input dialog switches keysActive off and restores it afterwards, so F2 is silent there without any further work, and I extend the comment on keysActive to say so. Whether some other part of the game already listens to F2 still has to be checked. If F2 is pressed while arguments are being picked, the pending pick stays, though a cheat with closeMenu hides it until F1 shows the menu again.

Tests should pin down that F2 after a cheat with arguments invokes it again with equal arguments, and that it does nothing before any cheat has run, with keysActive off, or when the category is no longer offered. Another should check that a cheat changing a ref parameter receives the original value on the second run. As the history is static, each test has to run its own cheat first instead of assuming an empty one.

@@ -9,17 +9,23 @@
     /// <summary>
     /// The cheat menu: every static method marked with CheatFunction, by category, as buttons drawn
     /// while Show is set. A cheat with parameters first has its arguments picked through the
-    /// CallBuilder that GetBuilder gives. F1 shows or hides the menu while keysActive is set. Only a
-    /// development build (Debug.isDebugBuild) has the menu and runs cheats.
+    /// CallBuilder that GetBuilder gives. The latest calls are offered again, with their arguments, in
+    /// a column beside the categories. While keysActive is set, F1 shows or hides the menu and F2
+    /// repeats the last cheat. Only a development build (Debug.isDebugBuild) has the menu and runs
+    /// cheats.
     /// </summary>
     public class BaseCheatManager : MonoBehaviour
     {
         /// <summary>
-        /// Off while the player types somewhere else, so typing never opens the menu.
+        /// Off while the player types somewhere else, so typing never opens the menu or repeats a cheat.
         /// </summary>
         public static bool keysActive = true;
 
+        const int maxRecentCalls = 5;
+
         static readonly Vector2 buttonSize = new Vector2(300, 40);
+        static readonly List<CheatCall> recentCalls = new List<CheatCall>();
+        static CheatCall lastCall;
         static List<CheatInfo> cheats;
 
         CallBuilder builder;
@@ -57,6 +63,9 @@
             return GUILayout.Button(content, GUILayout.Width(size.x), GUILayout.Height(size.y));
         }
 
+        /// <summary>
+        /// Whether the cheats of the category are offered now, in the menu and for repeating.
+        /// </summary>
         protected virtual bool ShouldShowCategory(CheatCategory category)
         {
             return true;
@@ -100,12 +109,41 @@
 
         void Run()
         {
-            CheatInfo cheat = builder.info;
-            object[] arguments = builder.Arguments;
+            var call = new CheatCall(builder.info, builder.Arguments);
             builder = null;
 
-            cheat.method.Invoke(null, arguments);
-            if (cheat.attribute.closeMenu)
+            recentCalls.RemoveAll(c => c.HasDestroyedArgument || c.IsSameAs(call));
+            recentCalls.Insert(0, call);
+            if (recentCalls.Count > maxRecentCalls)
+            {
+                recentCalls.RemoveAt(maxRecentCalls);
+            }
+            Execute(call);
+        }
+
+        bool CanRepeat(CheatCall call)
+        {
+            return ShouldShowCategory(call.info.attribute.category) && !call.HasDestroyedArgument;
+        }
+
+        void RepeatLastCheat()
+        {
+            if (lastCall != null && CanRepeat(lastCall))
+            {
+                Execute(lastCall);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call. A repeated call keeps its place among the recent ones, so that no button
+        /// moves between two clicks.
+        /// </summary>
+        void Execute(CheatCall call)
+        {
+            // Set first, so a cheat that throws can be repeated too.
+            lastCall = call;
+            call.info.method.Invoke(null, call.CopyArguments());
+            if (call.info.attribute.closeMenu)
             {
                 Show = false;
             }
@@ -116,6 +154,10 @@
             if (Debug.isDebugBuild && keysActive && Input.GetKeyDown(KeyCode.F1))
             {
                 Show = !Show;
+            }
+            if (Debug.isDebugBuild && keysActive && Input.GetKeyDown(KeyCode.F2))
+            {
+                RepeatLastCheat();
             }
         }
 
@@ -146,6 +188,8 @@
 
         void DrawMenu()
         {
+            GUILayout.BeginHorizontal();
+            GUILayout.BeginVertical(GUILayout.Width(buttonSize.x));
             foreach (CheatCategory category in Enum.GetValues(typeof(CheatCategory)))
             {
                 if (!ShouldShowCategory(category))
@@ -162,6 +206,69 @@
                     }
                 }
             }
+            GUILayout.EndVertical();
+
+            // A list of its own, since a cheat may start another one and so change recentCalls.
+            List<CheatCall> repeatable = recentCalls.Where(CanRepeat).ToList();
+            if (repeatable.Count > 0)
+            {
+                GUILayout.BeginVertical(GUILayout.Width(buttonSize.x));
+                GUILayout.Label("Recent");
+                foreach (CheatCall call in repeatable)
+                {
+                    if (Button(new GUIContent(call.Label), buttonSize))
+                    {
+                        Execute(call);
+                    }
+                }
+                GUILayout.EndVertical();
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// A cheat with the arguments picked for it, to run it again as it was.
+        /// </summary>
+        class CheatCall
+        {
+            public readonly CheatInfo info;
+            readonly object[] arguments;
+
+            public CheatCall(CheatInfo info, object[] arguments)
+            {
+                this.info = info;
+                this.arguments = arguments ?? new object[0];
+            }
+
+            public string Label
+            {
+                get
+                {
+                    string values = string.Join(", ", arguments.Select(a => a is UnityEngine.Object ? ((UnityEngine.Object)a).name : Convert.ToString(a)).ToArray());
+                    return values == "" ? info.DisplayName : info.DisplayName + ": " + values;
+                }
+            }
+
+            /// <summary>
+            /// A destroyed Unity object is still referenced, but compares equal to null.
+            /// </summary>
+            public bool HasDestroyedArgument
+            {
+                get { return arguments.Any(a => a is UnityEngine.Object && (UnityEngine.Object)a == null); }
+            }
+
+            public bool IsSameAs(CheatCall other)
+            {
+                return info.method == other.info.method && arguments.SequenceEqual(other.arguments);
+            }
+
+            /// <summary>
+            /// A copy, since invoking a cheat writes its ref and out values back into the array.
+            /// </summary>
+            public object[] CopyArguments()
+            {
+                return (object[])arguments.Clone();
+            }
         }
     }
 }
